When plate, erection device or strand data cannot be obtained for an object, the lookup still leaves an empty or half-filled property set in the cache under that name. Every later request for the name then gets the cached list back as if the data had been read, so one early miss or database error hides the real values from then on. A lookup that finds nothing or throws should leave no such set behind, and the next request should look again and give its own honest outcome. Successful lookups should be cached and ordered as they are now.

The three lookups share one habit: each creates a property set with its revision tag, puts it straight into the list for the name in `_solidWorksPropertySets`, and only then tries to obtain the values. The presence of that tag is also what marks a name as done, because a list that already holds the tag is returned whole. So the marker for "this has been read" is written before anything is read. The existing comment in the plate method admits it: a later call gets a cache hit even if the first one returned null or found no embed.

The damage differs a little by method. For plates and erection devices, an empty `_swEmbeds` makes the call return null, and an embed list without the requested guid leaves the set empty. Plates go on to report success in that second case, while erection devices return a failed result with a message. Either way the empty set is already in the list, and it stays there.

Take an erection device named D1 whose guid has no match in `_swEmbeds`. Under the present lines the first call returns `Success` false with the REC9016-SW-1212 message. The second call with the same arguments finds the tag and returns the cached list, which holds a set with no values. The same question gets two different answers, and the second is the misleading one. Under the new lines D1 fails both times with the same message, because the first call stores nothing.

Now take a plate P1 requested while `_swEmbeds` has no entries, and requested again once a matching embed with component name Panel is in the list. Today the first call returns null and the second returns the cached list, where the plate set has no `SwComponentName` at all. With the change the first call still returns null, but the second reaches the embed lookup, fills the set with Panel and the other values, and caches it. I have not established when the embed list is loaded relative to these calls, but the lookup should not depend on that timing.

Strands have a further route into the same state, since their values come from a database reader. If the query throws, the set is already cached and empty. If a column read throws part way through the row, say at `Vault_Filepath`, the set is cached holding `Width` to `VaultName` and missing the path. The caller sees the exception once, and after that the partial set is served quietly. Storing the set only after the last value has been added closes both routes without a try/catch.

The obvious alternative is to keep the early store and take the set out again on each failing branch. That needs a removal at every exit and still misses exceptions, including one thrown from `GetJobLibraryDetails`, unless each body is wrapped in a handler. Storing late is simpler: there is one place per method where a set enters the cache, and any path that does not reach it leaves nothing of that kind behind.

Storing late does raise a question of order. `GetJobLibraryDetails` probably adds its own set to the same list for the name, so a plain `Add` at the end would put the plate set after the job library set, where today it goes before. A consumer that reads a cached list by position could notice. I therefore take the list's count at the point where the set used to be added and insert at that index later. If the list is empty at the start and the job library call adds one set, the index is 0 and the plate set still comes first. This relies on that call only ever growing the list, which still has to be checked.

Plates and erection devices copy the same eight values from the embed, and both now have to store the set right after the copy. I put the copy and the insert together in one private helper, so that being filled and being cached are a single step for embed-based sets and neither method can store too early again. The keys, the values and the `_filePathPrefix` concatenation stay as they are. Strands keep their own insert, since they read different columns from a reader.

A strand query that returns no rows deserves a deliberate decision. It could be treated as a final answer and cached, but the query depends on the guid and the configuration while the cache is keyed on the name alone. A miss for one configuration would then block a match for another under the same name. So I leave it uncached: the call still succeeds with an empty strand set, and the next call runs the query again. The price is a repeated query for names that truly have no coil, which I accept.

Callers will notice the difference only on repeats after a miss or an error. The service returns the results of these three methods straight on, so a repeated plate or erection device request with no embeds gives null again instead of a list. A plate without an embed, or a strand without a row, yields a fresh two-item list each time, and a failing strand query throws each time. Each of those is what the first call already gives, so a consumer that copes with the first call copes with the next. I am leaving the strand query text alone; whether it suits the database is a separate check.

The job library call also runs again on those repeats. It probably finds its own cached set by tag and returns that, but I want to confirm it does not add a second one. Several comments become false as well: the header, the cache field's summary, the plate comment about caching early and the strand summary all need to describe the new rule.

Tests should pin the repeat behaviour rather than only the first call. For an erection device, two calls without a matching embed should both fail, and a third after the embed is added should return its values. For a plate, null followed by a filled set covers the empty list, and a lookup that succeeds should leave exactly one plate set, in its present position. For strands, a throwing read should leave no strand set under the name, and a row that is read should leave one complete set.

@@ -2,9 +2,10 @@
  * Builds and caches SolidWorks property sets for plates, erection devices and strands, keyed by
  * object name in _solidWorksPropertySets. Each method makes sure a list exists for the name and
  * returns that whole cached list if it already holds a set with the method's revision tag.
- * Otherwise it caches a new empty set, pairs it with the job library set from
- * GetJobLibraryDetails, and fills it. Plate and erection-device sets are filled from the matching
- * in-memory _swEmbeds entry, and strand sets from the first row of a SQL query run on _connSW.
+ * Otherwise it creates a new set, pairs it with the job library set from GetJobLibraryDetails,
+ * fills it, and caches it only once it is filled. Plate and erection-device sets are filled from
+ * the matching in-memory _swEmbeds entry, and strand sets from the first row of a SQL query run
+ * on _connSW.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private string _vaultPrefix;
         /// <summary>
         /// Per-name cache; these methods add a set for a revision tag only when the list has none
-        /// with that tag, so each kind is built once per name.
+        /// with that tag and the new set has been filled, so a kind whose data was not found is
+        /// looked up again on the next call.
         /// </summary>
         private Dictionary<string, List<SWPropertySet>> _solidWorksPropertySets;
 
@@ -69,10 +71,11 @@
                 return swRet;
             }
 
-            // The set is cached before it is filled, so a later call for the same name gets a
-            // cache hit even if this call returned null or found no embed.
+            // The set is cached only once it is filled, so a call that finds no embed leaves no
+            // plate set behind and the next call for the same name looks again. The index keeps
+            // the set's place ahead of anything GetJobLibraryDetails adds to the same list.
             swPropertySet = new SWPropertySet(PropertySetRevisionsPlate);
-            _solidWorksPropertySets[name].Add(swPropertySet);
+            var cacheIndex = _solidWorksPropertySets[name].Count;
             // The as cast gives null when ReturnData is not an SWPropertySet, and that null still
             // takes index 0; the plate set is always index 1.
             returnList.Add(GetJobLibraryDetails(guid, name, configuration).ReturnData as SWPropertySet);
@@ -81,29 +84,21 @@
             if (_swEmbeds.Count == 0)
             {
                 // Callers get null here, not a failed SWResult, and must check for it before
-                // reading Success.
+                // reading Success. The plate set is not cached, so a later call can still find
+                // its embed.
                 return null;
             }
 
             var sWEmbed = _swEmbeds.FirstOrDefault(x => x.JobLibraryGUID == guid);
             // For plates a missing embed does not end the method; it falls through and reports
-            // success with the plate set left empty.
+            // success with the plate set left empty and uncached.
             if (sWEmbed == null)
             {
                 swRet.Message = "REC9016-SW-1010: No embedded data on SolidWorks Object: " + name;
             }
             else
             {
-                swPropertySet.Values.Add("EntityTypeGUID", sWEmbed.EntityTypeGUID);
-                swPropertySet.Values.Add("LiteObjectGUID", sWEmbed.Guid);
-                swPropertySet.Values.Add("JobLibraryGUID", sWEmbed.JobLibraryGUID);
-                swPropertySet.Values.Add("ParentEntityGUID", sWEmbed.ParentEntityGUID);
-                swPropertySet.Values.Add("ParentEntityTypeGUID", sWEmbed.ParentEntityTypeGUID);
-                swPropertySet.Values.Add("SwComponentName", sWEmbed.SwComponentName);
-                swPropertySet.Values.Add("SwConfigurationName", sWEmbed.SwConfigurationName);
-                // For example, a prefix of C:\Vault\ and a stored location of Parts\P1.sldprt give
-                // C:\Vault\Parts\P1.sldprt.
-                swPropertySet.Values.Add("SwFileLocation", _filePathPrefix + sWEmbed.SwFileLocation);
+                FillAndCacheEmbedSet(name, cacheIndex, swPropertySet, sWEmbed);
             }
 
             swRet.ReturnData = returnList;
@@ -133,7 +128,7 @@
             }
 
             swPropertySet = new SWPropertySet(PropertySetRevisionsErectionDevice);
-            _solidWorksPropertySets[name].Add(swPropertySet);
+            var cacheIndex = _solidWorksPropertySets[name].Count;
             returnList.Add(GetJobLibraryDetails(guid, name, configuration).ReturnData as SWPropertySet);
             returnList.Add(swPropertySet);
 
@@ -143,6 +138,8 @@
             }
 
             var sWEmbed = _swEmbeds.FirstOrDefault(x => x.JobLibraryGUID == guid);
+            // The erection-device set is not cached yet, so a repeated call without an embed
+            // fails in the same way instead of getting a cache hit.
             if (sWEmbed == null)
             {
                 swRet.Message = "REC9016-SW-1212: No embedded data on SolidWorks Object: " + name;
@@ -150,6 +147,20 @@
                 return swRet;
             }
 
+            FillAndCacheEmbedSet(name, cacheIndex, swPropertySet, sWEmbed);
+
+            swRet.ReturnData = returnList;
+            swRet.Success = true;
+            swRet.Message = "REC9016-SW-1213:Read from DB Successful for " + name;
+            return swRet;
+        }
+
+        /// <summary>
+        /// Copies the embed's values into swPropertySet and then stores that set at cacheIndex in
+        /// the cached list for name, so an embed-based set reaches the cache only when filled.
+        /// </summary>
+        private void FillAndCacheEmbedSet(string name, int cacheIndex, SWPropertySet swPropertySet, SWEmbed sWEmbed)
+        {
             swPropertySet.Values.Add("EntityTypeGUID", sWEmbed.EntityTypeGUID);
             swPropertySet.Values.Add("LiteObjectGUID", sWEmbed.Guid);
             swPropertySet.Values.Add("JobLibraryGUID", sWEmbed.JobLibraryGUID);
@@ -157,17 +168,16 @@
             swPropertySet.Values.Add("ParentEntityTypeGUID", sWEmbed.ParentEntityTypeGUID);
             swPropertySet.Values.Add("SwComponentName", sWEmbed.SwComponentName);
             swPropertySet.Values.Add("SwConfigurationName", sWEmbed.SwConfigurationName);
+            // For example, a prefix of C:\Vault\ and a stored location of Parts\P1.sldprt give
+            // C:\Vault\Parts\P1.sldprt.
             swPropertySet.Values.Add("SwFileLocation", _filePathPrefix + sWEmbed.SwFileLocation);
 
-            swRet.ReturnData = returnList;
-            swRet.Success = true;
-            swRet.Message = "REC9016-SW-1213:Read from DB Successful for " + name;
-            return swRet;
-        }
-
-        /// <summary>
-        /// Caches a strand set and fills it from the first coil row the query returns for this guid
-        /// and configuration.
+            _solidWorksPropertySets[name].Insert(cacheIndex, swPropertySet);
+        }
+
+        /// <summary>
+        /// Fills a strand set from the first coil row the query returns for this guid and
+        /// configuration, and caches it only when such a row has been read.
         /// </summary>
         public SWResult GetStrandData(Guid guid, string name, string configuration)
         {
@@ -188,9 +198,9 @@
                 return swRet;
             }
 
-            // Create along with the jobLib propertyset and write data
+            // Create along with the jobLib propertyset; it is cached only after a row has been read
             swPropertySet = new SWPropertySet(PropertySetRevisionsStrand);
-            _solidWorksPropertySets[name].Add(swPropertySet);
+            var cacheIndex = _solidWorksPropertySets[name].Count;
             returnList.Add(GetJobLibraryDetails(guid, name, configuration).ReturnData as SWPropertySet);
             returnList.Add(swPropertySet);
 
@@ -226,8 +236,11 @@
                     swPropertySet.Values.Add("Develop_Length", reader["Develop_Length"]);
                     swPropertySet.Values.Add("VaultName", reader["VaultName"]);
                     swPropertySet.Values.Add("Vault_Filepath", _filePathPrefix + reader["Vault_Filepath"]?.ToString());
+                    // Cached only here, so a read that throws or finds no row leaves no strand set
+                    // behind.
+                    _solidWorksPropertySets[name].Insert(cacheIndex, swPropertySet);
                     // The break keeps only the first row. When the query returns no rows the
-                    // strand set stays empty.
+                    // strand set stays empty and uncached.
                     break;
                 }
                 reader.Close();
